When an art table in the catalog holds two rows with the same key, the later row always wins, even if it has no prefab or mesh. A half-filled row left at the bottom of a table therefore hides a complete row above it. The lookup reports failure, and the game draws fallback shapes for art that is actually present.

A row with nothing to draw should never hide one that has art, and this should hold the same way in all nine tables. Keys without such a clash must resolve exactly as they do today.

The catalog turns each serialized array into a map from key to array position, and every TryGet reads that map. The maps are filled by walking the array from the start and assigning d[a[i].Key] = i for each non-empty key. Assignment overwrites, so the last row with a given key owns it. Nothing in that loop looks at whether the row can be used.

Usability is only judged afterwards. Get copies the row at the stored position and returns whether its Prefab is non-null. The farm and water-life lookups test Mesh, and the rock lookup accepts either Stone or Ore. By then the choice between duplicate rows has already been made on position alone, so a blank later row turns a key that has art into a key that reports false.

Take Trees with three rows: "oak" with a prefab, a row with an empty key, and "oak" again with no prefab. Today the map is {oak: 2}. TryGetTree("oak") puts row 2 in e, finds its Prefab null and returns false, although row 0 would have served. With the new rule row 0 is recorded first, row 1 is skipped for its empty key, and row 2 is passed over because it has no asset while the held row has one. The map is {oak: 0} and the call returns true with the prefab of row 0.

This matters because false has a meaning for callers. FarmCatalog, for instance, returns early when TryGetFarm("plot1") fails, and PropCatalog moves on from the prop table to the ore table when a prop is not found. A hidden row therefore changes what happens next without any sign that the art was there all along.

The rule I want is narrow. A row without an asset gives way only to an earlier row that has one. If both rows are usable the later still wins, and if neither is usable the later still wins too. That keeps every present result except the one that is wrong, and it leaves intact the habit of overriding an entry by placing a second complete row further down.

The obvious smaller step is to skip rows without an asset when the map is built. I decide against it because Get deliberately hands back the found row in e even when it returns false, and its comment says so. Skipping such rows would make e default in that case, so a caller that reads a height or a size off an unsuccessful lookup would probably see zeros where it sees data now. Keeping the blank row in the map when nothing better exists preserves that behaviour.

Another option is to leave the maps alone and search the array again when the found row has no asset. That would fix the result too, but every miss on a blank row would cost a linear scan, and the preference would have to be repeated in each lookup. The choice between duplicates belongs where duplicates are resolved, which is the index builder.

The builder, however, exists five times: IndexWaterLife, IndexFarm, IndexRocks and two overloads of Index, all with the same body over a different row type. The lookup also exists five times, as two Get overloads plus the bodies of TryGetRock, TryGetFarm and TryGetWaterLife. Putting the new condition into five copies, each with its own notion of a usable row, invites one of them to drift. So I rewrite this part as one generic Index and one generic Get, and let each row type state its key and whether it has an asset.

For that I use a small private interface, IRow, with RowKey and HasAsset, implemented explicitly by CharEntry, PropEntry, RockEntry, FarmEntry and WaterLifeEntry. Explicit implementation keeps both members off the public face of the structs, so code that uses those types sees the same fields as before. Passing delegates for key and usability would also work, but the build step would then have to pair the right delegates with each array and Get would need them again. With the interface, the rule for a row sits beside the row's own fields.

The serialized asset is not affected. The two members on each struct are computed properties with no backing field, and Unity serializes fields, so the names and order of what is stored stay as they are. The type parameter is constrained to struct as well as to the interface, which means the calls on array elements and on e go through the constrained type and do not box.

HasAsset repeats the existing tests exactly: Prefab for the character and prop rows, Stone or Ore for rocks, Mesh for farm and water life. These use Unity's own null comparison, just as the present checks do. Get evaluates HasAsset again on the row it returns and does not trust what the builder saw, so an asset that goes away after the maps are built still yields false.

Rocks deserve a second look, because usable there means either mesh. Suppose "iron" has a Stone mesh in row 0, and row 1 repeats the key with neither mesh. Today the map is {iron: 1} and TryGetRock returns false; under the new rule it is {iron: 0} and returns true with the Stone mesh. If row 1 has only an Ore mesh, both rows count as usable and row 1 wins, as it does now. RockShapes additionally requires Stone to be set, so such a pair still falls through there. Merging two half-filled rock rows would be a different feature, and I leave it out.

The public methods keep their names, parameters and results apart from the clash itself. TryGetRock, TryGetFarm and TryGetWaterLife become one-line calls like their tree, prop and ore neighbours, still going through EnsureIndex first. A null key, an unknown key or an unbuilt map still gives default and false. The comments on the index builder and on Get have to change as well, since one states that the later row always overwrites and the other speaks only of Prefab.

A test can create an ArtCatalog with CreateInstance, fill the arrays and call the lookups, using a fresh instance per case because the maps are reused once built. It should pin four pairs under one key: complete then blank gives the first row and true, blank then complete gives the second and true, two complete rows give the second, and two blank rows give false with the second row in e. Running the first pair against one table of each row type, with rocks tried once with only Stone and once with only Ore, covers each HasAsset. A single blank row should also still come back in e alongside false.

@@ -27,8 +27,11 @@
         /// passed back to callers untouched.
         /// </summary>
         [Serializable]
-        public struct CharEntry
-        {
+        public struct CharEntry : IRow
+        {
+            string IRow.RowKey => Key;
+            bool IRow.HasAsset => Prefab != null;
+
             public string Key;
             public GameObject Prefab;
             public RuntimeAnimatorController Controller;
@@ -42,8 +45,11 @@
         /// of zero or less with a fixed default.
         /// </summary>
         [Serializable]
-        public struct PropEntry
-        {
+        public struct PropEntry : IRow
+        {
+            string IRow.RowKey => Key;
+            bool IRow.HasAsset => Prefab != null;
+
             public string Key;
             public GameObject Prefab;
             public float Scale;
@@ -66,8 +72,11 @@
         /// check which of the two is non-null.
         /// </summary>
         [Serializable]
-        public struct RockEntry
-        {
+        public struct RockEntry : IRow
+        {
+            string IRow.RowKey => Key;
+            bool IRow.HasAsset => Stone != null || Ore != null;
+
             public string Key;
             public Mesh Stone;
             public Mesh Ore;
@@ -78,8 +87,11 @@
         public RockEntry[] Rocks = Array.Empty<RockEntry>();
 
         [Serializable]
-        public struct FarmEntry
-        {
+        public struct FarmEntry : IRow
+        {
+            string IRow.RowKey => Key;
+            bool IRow.HasAsset => Mesh != null;
+
             public string Key;
             public Mesh Mesh;      // FarmPropBake 산출물(GanzSe Farming Props)
             public Vector3 Size;   // 전체 치수(m)
@@ -89,8 +101,11 @@
         public FarmEntry[] Farm = Array.Empty<FarmEntry>();
 
         [Serializable]
-        public struct WaterLifeEntry
-        {
+        public struct WaterLifeEntry : IRow
+        {
+            string IRow.RowKey => Key;
+            bool IRow.HasAsset => Mesh != null;
+
             public string Key;
             public Mesh Mesh;
             public float Length;   // 런타임 스케일 기준 길이(m)
@@ -138,82 +153,56 @@
         void EnsureIndex() { if (_treeIdx == null) BuildIndex(); }
         void BuildIndex()
         {
-            _treeIdx = Index(Trees); _propIdx = Index(Props); _oreIdx = Index(Ore); _rockIdx = IndexRocks(Rocks);
-            _animalIdx = Index(Animals); _creatureIdx = Index(Creatures); _peopleIdx = Index(People); _farmIdx = IndexFarm(Farm);
-            _waterLifeIdx = IndexWaterLife(WaterLife);
-        }
-        /// <summary>
-        /// Maps each non-empty Key to its array position and skips null or empty keys; when two
-        /// entries share a Key the later one overwrites, so keys ["a", "", "a"] give {a: 2}. The
-        /// other Index methods below follow the same rule.
-        /// </summary>
-        static Dictionary<string, int> IndexWaterLife(WaterLifeEntry[] a)
+            _treeIdx = Index(Trees); _propIdx = Index(Props); _oreIdx = Index(Ore); _rockIdx = Index(Rocks);
+            _animalIdx = Index(Animals); _creatureIdx = Index(Creatures); _peopleIdx = Index(People); _farmIdx = Index(Farm);
+            _waterLifeIdx = Index(WaterLife);
+        }
+
+        /// <summary>
+        /// What indexing and lookup need from any row: its key, and whether it carries the prefab
+        /// or mesh that makes it usable.
+        /// </summary>
+        interface IRow
+        {
+            string RowKey { get; }
+            bool HasAsset { get; }
+        }
+
+        /// <summary>
+        /// Maps each non-empty key to its array position and skips null or empty keys. When rows
+        /// share a key the later one wins, except that a row without an asset never replaces one
+        /// that has it: keys ["a", "", "a"] give {a: 2}, or {a: 0} if only the first "a" is usable.
+        /// </summary>
+        static Dictionary<string, int> Index<T>(T[] a) where T : struct, IRow
         {
             var d = new Dictionary<string, int>(a.Length);
-            for (int i = 0; i < a.Length; i++) if (!string.IsNullOrEmpty(a[i].Key)) d[a[i].Key] = i; return d;
-        }
-        static Dictionary<string, int> IndexFarm(FarmEntry[] a)
-        {
-            var d = new Dictionary<string, int>(a.Length);
-            for (int i = 0; i < a.Length; i++) if (!string.IsNullOrEmpty(a[i].Key)) d[a[i].Key] = i; return d;
-        }
-        static Dictionary<string, int> IndexRocks(RockEntry[] a)
-        {
-            var d = new Dictionary<string, int>(a.Length);
-            for (int i = 0; i < a.Length; i++) if (!string.IsNullOrEmpty(a[i].Key)) d[a[i].Key] = i; return d;
-        }
-        static Dictionary<string, int> Index(PropEntry[] a)
-        {
-            var d = new Dictionary<string, int>(a.Length);
-            for (int i = 0; i < a.Length; i++) if (!string.IsNullOrEmpty(a[i].Key)) d[a[i].Key] = i;
+            for (int i = 0; i < a.Length; i++)
+            {
+                string key = a[i].RowKey;
+                if (string.IsNullOrEmpty(key)) continue;
+                if (!a[i].HasAsset && d.TryGetValue(key, out int held) && a[held].HasAsset) continue;
+                d[key] = i;
+            }
             return d;
         }
-        static Dictionary<string, int> Index(CharEntry[] a)
-        {
-            var d = new Dictionary<string, int>(a.Length);
-            for (int i = 0; i < a.Length; i++) if (!string.IsNullOrEmpty(a[i].Key)) d[a[i].Key] = i;
-            return d;
-        }
 
         /// <summary>
         /// Returns false when the key is null, the key is absent, or the map is unbuilt; when the
-        /// key is found but Prefab is null it still returns false, yet e holds that entry rather
-        /// than default.
-        /// </summary>
-        static bool Get(PropEntry[] a, Dictionary<string, int> idx, string key, out PropEntry e)
-        {
-            if (idx != null && key != null && idx.TryGetValue(key, out int i)) { e = a[i]; return e.Prefab != null; }
-            e = default; return false;
-        }
-        static bool Get(CharEntry[] a, Dictionary<string, int> idx, string key, out CharEntry e)
-        {
-            if (idx != null && key != null && idx.TryGetValue(key, out int i)) { e = a[i]; return e.Prefab != null; }
+        /// key is found but its row has no asset it still returns false, yet e holds that entry
+        /// rather than default.
+        /// </summary>
+        static bool Get<T>(T[] a, Dictionary<string, int> idx, string key, out T e) where T : struct, IRow
+        {
+            if (idx != null && key != null && idx.TryGetValue(key, out int i)) { e = a[i]; return e.HasAsset; }
             e = default; return false;
         }
 
         public bool TryGetTree(string key, out PropEntry e) { EnsureIndex(); return Get(Trees, _treeIdx, key, out e); }
         public bool TryGetProp(string key, out PropEntry e) { EnsureIndex(); return Get(Props, _propIdx, key, out e); }
         public bool TryGetOre(string key, out PropEntry e) { EnsureIndex(); return Get(Ore, _oreIdx, key, out e); }
-        public bool TryGetRock(string key, out RockEntry e)
-        {
-            EnsureIndex();
-            if (_rockIdx != null && key != null && _rockIdx.TryGetValue(key, out int i)) { e = Rocks[i]; return e.Stone != null || e.Ore != null; }
-            e = default; return false;
-        }
-        public bool TryGetFarm(string key, out FarmEntry e)
-        {
-            EnsureIndex();
-            // Farm and water-life rows succeed only when Mesh is set; as in Get, a found row
-            // without a mesh still comes back in e alongside false.
-            if (_farmIdx != null && key != null && _farmIdx.TryGetValue(key, out int i)) { e = Farm[i]; return e.Mesh != null; }
-            e = default; return false;
-        }
-        public bool TryGetWaterLife(string key, out WaterLifeEntry e)
-        {
-            EnsureIndex();
-            if (_waterLifeIdx != null && key != null && _waterLifeIdx.TryGetValue(key, out int i)) { e = WaterLife[i]; return e.Mesh != null; }
-            e = default; return false;
-        }
+        public bool TryGetRock(string key, out RockEntry e) { EnsureIndex(); return Get(Rocks, _rockIdx, key, out e); }
+        public bool TryGetFarm(string key, out FarmEntry e) { EnsureIndex(); return Get(Farm, _farmIdx, key, out e); }
+        public bool TryGetWaterLife(string key, out WaterLifeEntry e) { EnsureIndex(); return Get(WaterLife, _waterLifeIdx, key, out e); }
         public bool TryGetAnimal(string key, out CharEntry e) { EnsureIndex(); return Get(Animals, _animalIdx, key, out e); }
         public bool TryGetCreature(string key, out CharEntry e) { EnsureIndex(); return Get(Creatures, _creatureIdx, key, out e); }
         public bool TryGetPeople(string key, out CharEntry e) { EnsureIndex(); return Get(People, _peopleIdx, key, out e); }
